When a user comes back to the GL start page after a run, the From and To employee lists are reset to the widest range, and the posting date has to be entered again. Someone who previews a narrow range and then wants to start the real export must rebuild the same selection by hand, and can easily export a different range from the one checked. The page should come back with the employee range and posting date of the last run, as long as the period, company and query are still the same.

The first request of the page opens the database, calls ddlEmployee_DataBind and closes the database again. The binding puts both lists at their defaults: the From list gets SelectedIndex 0, and the comment there says that the range runs from the first item to the last. That is right for a first visit. However, the report page redirects back to this page, and a redirect is a new request with IsPostBack false, so the same defaults are applied again after every run.

This matters because Process_GL serves more than one kind of run, a preview among them. A preview is only useful if the run that follows covers the same employees and the same posting date. At present the user has to repeat three inputs from memory, and a forgotten To employee silently turns a narrow run into a wide one.

Take lists that hold 1001 to 1250, and a user who picks 1050 to 1080 with the posting date 25/04/2024. Under the present lines the next visit shows 1001 to 1250, and the posting date is probably blank, unless the markup gives it a value. With the new lines the page shows 1050, 1080 and 25/04/2024 again, and the user can start the run at once.

The selection has to outlive a redirect, so view state is not enough and session is the natural place, since the page already hands its values to the report that way. Passing the selection back through the query string would also work, but then the report page would have to carry values that it has no other reason to return. I prefer to keep the whole behaviour inside the page that owns the three inputs.

I do not reuse Session["PostingDate"] for this. It holds the date as yyyy/MM/dd for the report's selection formula, so 25/04/2024 would come back to the text box as 2024/04/25. The employee values that GetFromToEmp_SQLStatement prepares are probably query fragments, which would have to be taken apart again. Separate keys that hold the plain text of the inputs are simpler, and they leave the report's own values alone.

A remembered selection must not leak into a different context. A posting date chosen for period 202404 is wrong as a suggestion for 202405, and an employee range chosen under one query may mean little under another. I therefore store a scope string next to the selection, built from the texts of lblPeriod, lblCompanySelect and lblQuerySelect. RestoreSelection does nothing when the stored scope differs from the current one. On a first visit the stored scope is null, which never equals the built string, so the defaults stay in place.

The defaults need some care. If the user leaves the To list at its last item, 1250, and employee 1251 is added before the next visit, restoring 1250 literally would leave the new employee out of a range that was meant to be complete. RememberSelection therefore stores null for an end that stands at its default position, and RestoreSelection keeps whatever the fresh binding has selected for that end. In this example the To list shows 1251 on return. An end that the user really moved is stored by value.

The opposite case is a remembered employee who is no longer in the list. If only the missing end fell back to its default, 1050 to 1080 could become 1001 to 1080, a range that nobody chose. So the two ends are restored together or not at all: when FindByValue returns null for either of them, both lists stay at the widest range. The posting date does not depend on the employees, so it is put back before that check.

The moment of saving matters as well. I call RememberSelection directly after Session["PostingDate"] is set, so Convert.ToDateTime has already accepted the text. If the date cannot be converted, the exception is thrown earlier, as it is today, and the selection of the last good run stays in session. The call also has to come before the page moves on to the report, because nothing placed after a redirect can be relied on to run.

The restore belongs in the first-request branch, after ddlEmployee_DataBind, because it needs the filled lists and their default positions. It needs no connection, so I place it after CloseDB. It must not run on a postback, where it would overwrite what the user has just chosen. An empty result is safe too: the single blank entry is both the first and the last item, so both ends are remembered as defaults.

The report page's redirect to this page needs no change, since it passes no arguments and the page finds everything in session. What a user notices is the different starting selection after a run, and only that. A user who wants the full range again has to select it in the lists. I think this is acceptable, because the visible lists always show what the next run will use.

A test should pin down the round trip first: run 1050 to 1080 with 25/04/2024, request the page again, and expect those three values. A second case changes the period and expects the default range and no restored date. A third adds an employee at the end after a full-range run and expects the To list to stand on the new last item. A fourth removes 1050 and expects both lists at the widest range while the posting date is still restored.

@@ -5,6 +5,8 @@
  * flags they set before calling Process_GL. Process_GL reads the GL parameters and stores the
  * employee range, posting date and last day of the month in session. It then redirects to
  * GLReport.aspx, passing the cycle list, bonus parameter and period in the query string.
+ * The employee range and posting date of the last run are also kept in session, and a later first
+ * request selects them again while the period, company and query are unchanged.
  */
 using System;
 using System.Web;
@@ -45,6 +47,13 @@
         string UQuery;
         DateTime FromDate;
         DateTime ToDate;
+
+        // Session keys for the selection of the last GL run. The scope tells which period, company
+        // and query the selection was made for.
+        private const string LastScopeKey = "GLStart_LastScope";
+        private const string LastFromEmployeeKey = "GLStart_LastFromEmployee";
+        private const string LastToEmployeeKey = "GLStart_LastToEmployee";
+        private const string LastPostingDateKey = "GLStart_LastPostingDate";
         //************************************************************************************************************************
         
         //************************************************************************************************************************
@@ -93,6 +102,8 @@
                 OpenDB();
                 ddlEmployee_DataBind();
                 CloseDB();
+                // Needs the filled lists and the labels set above, but no connection.
+                RestoreSelection();
             }
         }
         //************************************************************************************************************************
@@ -107,7 +118,7 @@
             Lorrerex.WebUtil.WebControl.FillDropDownList("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlFromEmployee, FromDate, ToDate, true, year.ToString());
             Lorrerex.WebUtil.WebControl.FillDropDownList("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlToEmployee, FromDate, ToDate, true, year.ToString());
             // Defaults to the widest range with the first and last items; an empty result gets a
-            // blank entry in each list instead.
+            // blank entry in each list instead. RestoreSelection may narrow the range afterwards.
             if (ddlFromEmployee.Items.Count > 0)
             {
                 ddlFromEmployee.SelectedIndex = 0;
@@ -233,6 +244,8 @@
             string postingDate = Convert.ToDateTime(txtPostingDate.Text).ToString("yyyy/MM/dd");
             // The posting date text is parsed and stored in session as yyyy/MM/dd.
             Session["PostingDate"] = postingDate;
+            // The date has been accepted at this point, so the selection is worth offering again.
+            RememberSelection();
             //---GET LAST DAY
             DateTime lastDayOfMonth = new DateTime(year, Month, DateTime.DaysInMonth(year, Month));
             // DaysInMonth supplies the month's last day, for example day 30 for month 4, and the
@@ -243,6 +256,53 @@
             // the fixed description and sort strings keep their spaces.
             Response.Redirect("GLReport.aspx?Cycle=" + Cycle + "&BonusPara=" + BonusPara.Trim() + "&Period=" + lblPeriod.Text.ToString().Trim() +
              "&CycleDescription=Full Month " + "&SortBy= Cost_Centre,GLCode " + "&ToExcel=0&MemoryRelease=false");
+        }
+
+        //************************************************************************************************************************
+        // To identify the period, company and query that a selection belongs to
+        //************************************************************************************************************************
+        private string GetSelectionScope()
+        {
+            return lblPeriod.Text + "|" + lblCompanySelect.Text + "|" + lblQuerySelect.Text;
+        }
+
+        //************************************************************************************************************************
+        // To keep the employee range and posting date for the next visit
+        //************************************************************************************************************************
+        private void RememberSelection()
+        {
+            Session[LastScopeKey] = GetSelectionScope();
+            Session[LastPostingDateKey] = txtPostingDate.Text;
+
+            // An end left at its default is stored as null, so a full range stays full even when
+            // employees are added before the next visit.
+            bool isFirst = ddlFromEmployee.SelectedIndex <= 0;
+            bool isLast = ddlToEmployee.SelectedIndex == ddlToEmployee.Items.Count - 1;
+            Session[LastFromEmployeeKey] = isFirst ? null : ddlFromEmployee.SelectedValue;
+            Session[LastToEmployeeKey] = isLast ? null : ddlToEmployee.SelectedValue;
+        }
+
+        //************************************************************************************************************************
+        // To select the employee range and posting date of the last run again
+        //************************************************************************************************************************
+        private void RestoreSelection()
+        {
+            // A selection made for another period, company or query is ignored.
+            if ((Session[LastScopeKey] as string) != GetSelectionScope()) return;
+
+            txtPostingDate.Text = Session[LastPostingDateKey] as string;
+
+            string fromEmployee = Session[LastFromEmployeeKey] as string;
+            string toEmployee = Session[LastToEmployeeKey] as string;
+            ListItem fromItem = fromEmployee == null ? ddlFromEmployee.SelectedItem : ddlFromEmployee.Items.FindByValue(fromEmployee);
+            ListItem toItem = toEmployee == null ? ddlToEmployee.SelectedItem : ddlToEmployee.Items.FindByValue(toEmployee);
+
+            // Both ends are restored or neither, so a missing employee cannot produce a range that
+            // the user never chose.
+            if (fromItem == null || toItem == null) return;
+
+            ddlFromEmployee.SelectedIndex = ddlFromEmployee.Items.IndexOf(fromItem);
+            ddlToEmployee.SelectedIndex = ddlToEmployee.Items.IndexOf(toItem);
         }
 
         private void GetFromToEmp_SQLStatement()
